Once a shape has been placed with TransformShape, any later rebuild of its bounding box puts the box back at the raw top and bottom heights. The placement's height is lost. The rebuilt box should sit at the same height TransformShape gives it, because Check and Write rely on that box.

TransformShape moves the points in X and Y and raises the box's Z extents by newTransform.P.Z. ComputeBoundingBox is the lazy path behind the BoundingBox getter. It rebuilds X and Y from the current points, which are already placed, but writes plain top and bottom into Z. Its own comment says so. A non-absolute shape placed at height 5, with top 3 and bottom 0, has a box from Z 5 to 8. If a caller then clears BoundingBoxValid, for example after editing Points, the getter rebuilds X and Y correctly but sets Z back to 0 to 3. The box then mixes the placed footprint with the unplaced height.

This matters beyond the getter. Check's first step is a disjointness test on the boxes, including Z, so two shapes stacked at different heights can be misjudged. Write also goes through the getter, so a shape that is invalidated after placement is serialised with the wrong vertical extent.

The stored transform already records the last placement, because TransformShape assigns it before marking the box valid. Rather than repeat the Z arithmetic, I want one helper that raises top and bottom by a given height. TransformShape passes newTransform.P.Z, exactly as it does now. ComputeBoundingBox passes the stored transform's Z. Absolute shapes are never moved by TransformShape, so ComputeBoundingBox passes 0 for them. That keeps their rebuilt box at the raw heights even if a transform was set through the property or restored by Read. I prefer this to changing the getter or the flag handling, because the fault is only in how Z is rebuilt.

Freshly constructed shapes are unaffected. Their transform is the default, whose position is a zero vector, or it is set to that explicitly in the Box constructor, so the offset is 0 and the boxes match today's. TransformShape gives the same numbers as before. A test should place a polygon with top 3, bottom 0 at Z 5, clear BoundingBoxValid, and expect the box's Z to run from 5 to 8 rather than 0 to 3. A second test should do the same with an absolute shape and expect 0 to 3.

@@ -332,8 +332,7 @@
             }
             // Z extents follow top and bottom raised by the transform's Z. An Illegal shape skips
             // the switch but still gets these Z values, and is marked valid with its old X and Y.
-            boundingBox.Top = new Vector3D(boundingBox.Top.X, boundingBox.Top.Y, top + newTransform.P.Z);
-            boundingBox.Bottom = new Vector3D(boundingBox.Bottom.X, boundingBox.Bottom.Y, bottom + newTransform.P.Z);
+            SetVerticalExtent(newTransform.P.Z);
             // Absolute shapes have already returned, so they never store the new transform.
             transform = newTransform;
             boundingBoxValid = true;
@@ -523,10 +522,18 @@
                     CheckBoundingBox(new Vector2D(), 0);
                     break;
             }
-            // Z comes straight from top and bottom, without any transform offset.
-            boundingBox.Top= new Vector3D(boundingBox.Top.X, boundingBox.Top.Y, top);
-            boundingBox.Bottom= new Vector3D(boundingBox.Bottom.X, boundingBox.Bottom.Y, bottom);
+            // X and Y come from the current points, which TransformShape has already placed, so Z
+            // carries the stored transform's height too. Absolute shapes are never moved.
+            SetVerticalExtent(absolute ? 0.0 : transform.P.Z);
             boundingBoxValid= true;
+        }
+
+        private void SetVerticalExtent(double height)
+        {
+            // Raises top and bottom by the given height and writes them into the box's Z, leaving
+            // X and Y as they are.
+            boundingBox.Top= new Vector3D(boundingBox.Top.X, boundingBox.Top.Y, top + height);
+            boundingBox.Bottom= new Vector3D(boundingBox.Bottom.X, boundingBox.Bottom.Y, bottom + height);
         }
 
         private void CheckBoundingBox(Vector2D p, uint count)
